Fasting is worked out from the other readings, but nothing announces when it moves. A screen bound to it keeps showing the old figure after someone enters or clears a reading that decides it. It also gives 0 both when no reading exists and when a 0 was entered, and never says which slot the figure came from. Listeners should hear about Fasting whenever the readings behind it change it. Callers should also be able to tell a missing value from a real one and learn its slot. What Fasting itself returns must stay as it is.

Fasting is a derived property. Its getter walks a null-coalescing chain that starts at Alba, ends at Notte and falls back to 0. It has no setter of its own, so the only moments at which its value can move are the assignments inside the setters of the readings it looks at. Each of those setters stores the value and calls OnPropertyChanged with its own name only. The name "Fasting" is never raised there, although the result depends directly on what was just stored.

The effect is easy to follow with values. Suppose PostColazione is 140, PrePranzo is 90 and everything ahead of them in the chain is null. Fasting reads 140. Now Alba is set to 110. A fresh read of Fasting gives 110, but the only notification is "Alba". A listener that waits for "Fasting", which is how a data-bound view probably works, has no reason to read again and stays at 140.

The second gap is in the last link of the chain. With every reading null, Fasting is 0. With Alba set to 0, Fasting is also 0. The property type is a plain Int16, so there is no room in it for "nothing was entered". The readings themselves are nullable and do make that distinction, so the information exists and is lost only at the final step.

The third gap is where the figure comes from. The chain accepts a reading taken after a meal or at bed time when nothing earlier is present. A 140 from PostColazione and a 140 from Alba are not equally good as a fasting figure, and today a caller who wants to know the difference has to repeat the chain outside the class. A repeated order like that can drift from this one without anyone noticing.

I could change Fasting to a nullable type and settle the missing-value question there. That would break any code that assigns it to an Int16, and it would alter the 0 that callers get now. So Fasting keeps its type and its fallback. Beside it I put FastingReading, which is the same search without the fallback, and FastingSlot, which gives the name of the reading that was chosen, or null when there is none.

The three properties must not disagree, so I want the order written once. ResolveFasting holds the chain in the same sequence as now and returns the nullable reading together with the slot name through an out parameter. Each link goes through ProbeSlot, which hands the reading back untouched and sets the slot to the name if the reading has a value and to null otherwise. Because the coalescing operator stops at the first non-null operand, the last probe that runs is the one that decides both results.

That also covers the empty case without a special branch. When all eleven readings are null, every probe runs, each one sets the slot to null, and the chain yields null. Fasting then applies its fallback and returns 0 as before. The compiler accepts the out parameter as assigned because the first probe always runs, whatever happens further along.

For the notifications, the simplest option is to raise "Fasting" from every setter unconditionally. It would repair the stale display, but most assignments late in the order change nothing about the result. If Alba is 110 and PostCena becomes 150, Fasting stays at 110, and telling listeners otherwise is noise. I prefer to compare the outcome before and after the store and speak up only when it has moved.

That comparison is the same for all the readings in the chain, so it belongs in one helper. SetFastingInput takes the backing field by reference, the new value and the property name. It resolves the current outcome, stores, resolves again, and then raises the property's own name. That first notification remains unconditional, so assigning the same number twice still announces the reading twice, just as the setters do today. The literal names stay in the setters, in keeping with how the class already passes them.

I resolve the second outcome right after the store and before anything is raised. A listener reacting to "Alba" might assign another reading, and that nested assignment makes its own comparison against the state it finds. The outer call may then raise a name once more than strictly needed, but the getters compute from the fields on each read, so a listener always picks up the current figure. An extra reread is a better outcome than a missed one.

The two conditions are separate because reading and slot can move independently. With PreColazione at 100 and Alba set to 100, the figure is still 100 but its source moves to Alba, so only "FastingSlot" follows "Alba". In the reverse case, Alba going from 110 to 120 changes the figure and leaves the slot alone, so "FastingReading" and "Fasting" are raised and "FastingSlot" is not.

There is one deliberate looseness. When all readings are null and Alba becomes 0, FastingReading goes from null to 0 while Fasting is 0 on both sides. The helper raises both names together, so Fasting is announced without its number changing. I accept that, since the meaning behind the 0 has changed and a separate condition for this single transition would be harder to read than it is worth. The nullable comparison does treat null and 0 as different, which is what makes this case noticeable at all.

Callers see two things: notifications that did not exist before, and two more public read-only properties. Code that reacts to any property name, for example to mark a record as modified, probably already reacts to the reading itself, so a further name should do no harm. If instances are written out by a serializer that includes read-only members, the two properties would show up in its output; that still has to be checked. Each store now costs two short walks over eleven nullable fields, which is negligible for values typed in by hand.

A test should record the names raised and pin the sequence for a few transitions. Going from PostColazione 140 to Alba 110 should give "Alba", "FastingReading", "Fasting", "FastingSlot", with a slot of "Alba" at the end; clearing Alba should bring back 140 and "PostColazione". Setting PostCena while Alba is present should raise "PostCena" alone. An empty instance should give 0, null and null, and a stored 0 should give 0, 0 and "Alba". Finally, filling the slots from the end of the order towards the front, one at a time, should move the slot at each step, which fixes the order itself, including Spuntino before PrePranzo and Merenda before PreCena.

@@ -3,7 +3,10 @@
  * Each setter stores its value and then calls OnPropertyChanged with the property's name, even
  * when the value is unchanged. A null reading means nothing was entered for that slot. Fasting has
  * no backing field or setter: it is computed on each read by taking the first reading present in a
- * fixed order. No call order is needed, since every property can be set on its own.
+ * fixed order. FastingReading gives the same result but stays null when nothing was entered, and
+ * FastingSlot names the reading it came from. Setting a reading in that order also raises these
+ * names when the outcome moves. No call order is needed, since every property can be set on its
+ * own.
  */
 using System;
 
@@ -63,8 +66,7 @@
             }
             set
             {
-                this.m_Alba = value;
-                OnPropertyChanged("Alba");
+                SetFastingInput(ref this.m_Alba, value, "Alba");
             }
         }
 
@@ -77,8 +79,7 @@
             }
             set
             {
-                this.m_PreColazione = value;
-                OnPropertyChanged("PreColazione");
+                SetFastingInput(ref this.m_PreColazione, value, "PreColazione");
             }
         }
 
@@ -91,8 +92,7 @@
             }
             set
             {
-                this.m_PostColazione = value;
-                OnPropertyChanged("PostColazione");
+                SetFastingInput(ref this.m_PostColazione, value, "PostColazione");
             }
         }
 
@@ -105,8 +105,7 @@
             }
             set
             {
-                this.m_PrePranzo = value;
-                OnPropertyChanged("PrePranzo");
+                SetFastingInput(ref this.m_PrePranzo, value, "PrePranzo");
             }
         }
 
@@ -119,8 +118,7 @@
             }
             set
             {
-                this.m_PostPranzo = value;
-                OnPropertyChanged("PostPranzo");
+                SetFastingInput(ref this.m_PostPranzo, value, "PostPranzo");
             }
         }
 
@@ -133,8 +131,7 @@
             }
             set
             {
-                this.m_PreCena = value;
-                OnPropertyChanged("PreCena");
+                SetFastingInput(ref this.m_PreCena, value, "PreCena");
             }
         }
 
@@ -147,8 +144,7 @@
             }
             set
             {
-                this.m_PostCena = value;
-                OnPropertyChanged("PostCena");
+                SetFastingInput(ref this.m_PostCena, value, "PostCena");
             }
         }
 
@@ -161,8 +157,7 @@
             }
             set
             {
-                this.m_BedTime = value;
-                OnPropertyChanged("BedTime");
+                SetFastingInput(ref this.m_BedTime, value, "BedTime");
             }
         }
 
@@ -189,8 +184,7 @@
             }
             set
             {
-                this.m_Notte = value;
-                OnPropertyChanged("Notte");
+                SetFastingInput(ref this.m_Notte, value, "Notte");
             }
         }
 
@@ -203,8 +197,7 @@
             }
             set
             {
-                this.m_Merenda = value;
-                OnPropertyChanged("Merenda");
+                SetFastingInput(ref this.m_Merenda, value, "Merenda");
             }
         }
 
@@ -217,8 +210,7 @@
             }
             set
             {
-                this.m_Spuntino = value;
-                OnPropertyChanged("Spuntino");
+                SetFastingInput(ref this.m_Spuntino, value, "Spuntino");
             }
         }
 
@@ -232,6 +224,71 @@
         }
 
         /// <summary>
+        /// Finds the reading that stands for the fasting value and the name of its property. Both
+        /// are null when no reading in the order is present.
+        /// </summary>
+        private Int16? ResolveFasting(out String slot)
+        {
+            // The first non-null reading in this order wins, which differs from the declaration
+            // order: Spuntino sits between PostColazione and PrePranzo, and Merenda sits between
+            // PostPranzo and PreCena. The chain stops at the winner, so slot keeps the name set by
+            // the last probe that ran. Fine takes no part, so its setter does not go through
+            // SetFastingInput; a reading added here must do so.
+            return ProbeSlot("Alba", this.Alba, out slot)
+                ?? ProbeSlot("PreColazione", this.PreColazione, out slot)
+                ?? ProbeSlot("PostColazione", this.PostColazione, out slot)
+                ?? ProbeSlot("Spuntino", this.Spuntino, out slot)
+                ?? ProbeSlot("PrePranzo", this.PrePranzo, out slot)
+                ?? ProbeSlot("PostPranzo", this.PostPranzo, out slot)
+                ?? ProbeSlot("Merenda", this.Merenda, out slot)
+                ?? ProbeSlot("PreCena", this.PreCena, out slot)
+                ?? ProbeSlot("PostCena", this.PostCena, out slot)
+                ?? ProbeSlot("BedTime", this.BedTime, out slot)
+                ?? ProbeSlot("Notte", this.Notte, out slot);
+        }
+
+        /// <summary>
+        /// Hands the reading back unchanged and sets slot to its name, or to null if it is missing.
+        /// </summary>
+        private static Int16? ProbeSlot(String name, Int16? reading, out String slot)
+        {
+            slot = reading.HasValue ? name : null;
+            return reading;
+        }
+
+        /// <summary>
+        /// Stores a reading that ResolveFasting looks at. The reading's own name is always raised,
+        /// the names of the fasting properties only when the store has moved their outcome.
+        /// </summary>
+        private void SetFastingInput(ref Int16? field, Int16? value, String propertyName)
+        {
+            String previousSlot;
+            Int16? previousReading = ResolveFasting(out previousSlot);
+
+            field = value;
+
+            // Resolved before anything is raised, so a listener that sets another reading cannot
+            // hide the move made here.
+            String currentSlot;
+            Int16? currentReading = ResolveFasting(out currentSlot);
+
+            OnPropertyChanged(propertyName);
+
+            // A move between null and 0 counts as well, although Fasting reads 0 on both sides.
+            if (currentReading != previousReading)
+            {
+                OnPropertyChanged("FastingReading");
+                OnPropertyChanged("Fasting");
+            }
+
+            // Two slots can hold the same number, so the slot may move on its own.
+            if (currentSlot != previousSlot)
+            {
+                OnPropertyChanged("FastingSlot");
+            }
+        }
+
+        /// <summary>
         /// Read-only and recomputed on every get, so it always reflects the readings as they
         /// currently stand.
         /// </summary>
@@ -239,23 +296,37 @@
         {
             get
             {
-                // Returns the first non-null reading in this order, which differs from the
-                // declaration order: Spuntino sits between PostColazione and PrePranzo, and
-                // Merenda sits between PostPranzo and PreCena. For example, with Alba and
-                // PreColazione null, PostColazione 140 and PrePranzo 90, the result is 140. If
-                // every reading in the chain is null, the result is 0, the same as a stored 0.
-                return this.Alba
-                    ?? this.PreColazione
-                    ?? this.PostColazione
-                    ?? this.Spuntino
-                    ?? this.PrePranzo
-                    ?? this.PostPranzo
-                    ?? this.Merenda
-                    ?? this.PreCena
-                    ?? this.PostCena
-                    ?? this.BedTime
-                    ?? this.Notte
-                    ?? 0;
+                // For example, with Alba and PreColazione null, PostColazione 140 and PrePranzo
+                // 90, the result is 140. If no reading is found, the result is 0, the same as a
+                // stored 0; FastingReading keeps the two apart.
+                return this.FastingReading ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// The reading behind Fasting, or null when nothing was entered in any slot it looks at.
+        /// A 0 here is always a stored 0.
+        /// </summary>
+        public Int16? FastingReading
+        {
+            get
+            {
+                String slot;
+                return ResolveFasting(out slot);
+            }
+        }
+
+        /// <summary>
+        /// Name of the property that Fasting was taken from, for example "PostColazione", or null
+        /// when FastingReading is null.
+        /// </summary>
+        public String FastingSlot
+        {
+            get
+            {
+                String slot;
+                ResolveFasting(out slot);
+                return slot;
             }
         }
     }
